Loading a movement from a DataRow only works when the idMovimientoInventario and idProveedor columns hold exactly an int. Many providers and queries return these ids as long, short or decimal, and then the constructor throws InvalidCastException even though the value is a valid id. Such ids should be read as long as they are whole numbers that fit in an int. Fractional or non-numeric values must still be rejected.

The DataRow constructor reads both ids with a direct unboxing cast, `(int)datosEntidad["idMovimientoInventario"]` and `(int)datosEntidad["idProveedor"]`, after checking for DBNull. An unboxing cast in C# only succeeds when the boxed object is exactly an Int32. A column typed as bigint, smallint or a numeric/decimal, which is common for identity or sequence columns and for computed query results, makes the constructor fail with InvalidCastException. The constructor's doc comment even warns that ids "must be stored as int". That is a real limit on which data sources can feed this entity, not a misuse by the caller.

The obvious shortcut is `Convert.ToInt32(value)`. It is too permissive. It parses strings, turns booleans into 0 or 1, and rounds decimals with banker's rounding, so 7.5m would silently become 8. I would rather accept only numeric storage. I will add one private static helper, LeerEntero, next to the constructors. It handles DBNull by returning null, which keeps the present "null when DBNull" behaviour. It switches on Type.GetTypeCode and lets the integral type codes through Convert.ToInt32. Decimal, Double and Single go through a decimal and are accepted only when the value equals its truncation. Everything else throws InvalidCastException, naming the column. Both id reads then use the helper, so the two paths cannot drift apart.

For edge cases, a long of 3000000000 makes Convert.ToInt32 throw OverflowException instead of wrapping, which is the right outcome for an id that cannot be represented. Huge doubles and NaN throw from Convert.ToDecimal for the same reason. A string column such as "5" still throws InvalidCastException, as it does today, so text is not accepted by accident. The optional idProveedor handling stays the same: the Columns.Contains check remains around the call, and an absent column or DBNull still leaves IdProveedor null. fechaRegistro keeps its DateTime unboxing cast, because this change is only about ids. The doc comment has to be reworded so it no longer claims ids must be int.

Some examples with the current and new lines. A row whose idProveedor is a boxed long 42 throws InvalidCastException today and yields IdProveedor 42 afterwards. A decimal 7.0m in idMovimientoInventario becomes 7. A decimal 7.5m throws InvalidCastException under both versions, though now with a message naming the column. An int 5 still gives 5, and DBNull still gives null. So the existing expectations that one test row yields 5 and another yields null are unaffected.

A test should build a DataTable whose id columns are typed long and decimal and check that whole values load. It should check that a fractional decimal and an out-of-range long are rejected with InvalidCastException and OverflowException respectively. The existing int-typed rows should keep producing 5 and null for IdProveedor.

@@ -29,15 +29,15 @@
         /// <summary>
         /// Reads header columns only and leaves the list empty. The idMovimientoInventario,
         /// tipoMovimiento, tipoMotivo, login, fechaRegistro and justificacion columns must exist,
-        /// or the DataRow indexer throws ArgumentException. Ids must be stored as int and
-        /// fechaRegistro as DateTime for the unboxing casts to succeed.
+        /// or the DataRow indexer throws ArgumentException. Ids may be stored as any integral
+        /// type, or as a decimal or floating value with no fractional part, that fits in an int;
+        /// fechaRegistro must be stored as DateTime for its unboxing cast to succeed.
         /// </summary>
         public MovimientoInventario(DataRow datosEntidad)
         {
             listaMovimientoInventarioItems = new List<MovimientoInventarioItem>();
 
-            if(datosEntidad["idMovimientoInventario"] != DBNull.Value)
-                idMovimientoInventario = (int)datosEntidad["idMovimientoInventario"];
+            idMovimientoInventario = LeerEntero(datosEntidad, "idMovimientoInventario");
 
             tipoMovimiento = datosEntidad["tipoMovimiento"] != DBNull.Value ? datosEntidad["tipoMovimiento"].ToString() : null;
 
@@ -54,9 +54,44 @@
             // null.
             if (datosEntidad.Table.Columns.Contains("idProveedor"))
             {
-                if(datosEntidad["idProveedor"] != DBNull.Value)
-                    idProveedor = (int)datosEntidad["idProveedor"];
-            }
+                idProveedor = LeerEntero(datosEntidad, "idProveedor");
+            }
+        }
+
+        /// <summary>
+        /// Reads an id column: DBNull gives null, integral types and whole decimal or floating
+        /// values are converted to int (OverflowException if out of range), anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int? LeerEntero(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+            if (valor == DBNull.Value)
+                return null;
+
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(valor);
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                {
+                    decimal numero = Convert.ToDecimal(valor);
+                    if (numero == decimal.Truncate(numero))
+                        return Convert.ToInt32(numero);
+                    break;
+                }
+            }
+
+            throw new InvalidCastException("La columna " + columna + " no contiene un valor entero.");
         }
 
         #endregion constructores
